The keyed hash can only hand back the full-length HMAC. Protocols that use shortened codes, such as the 96-bit form of HMAC-MD5, need just the leading part. Let callers choose a shorter output size, rejecting unsuitable sizes and leaving the default result unchanged.

SetHashName is where the output size gets fixed: it sets HashSizeValue from iph80cv.b(outerHash) and allocates HashValue as HashSizeValue / 8 bytes. There is no step there that takes a size from the caller. With MD5 that means 128 bits and 16 bytes, so someone who needs HMAC-MD5-96 has to cut the array afterwards, while the object goes on describing itself as a 128-bit hash. HmacMd5Algorithm derives from this class, so the gap concerns a real subclass.

The end of HashFinal already does most of the work. It copies HashSizeValue / 8 bytes from the start of the outer result into HashValue, so a smaller HashSizeValue with a matching buffer gives exactly the leftmost bytes, which is how RFC 2104 defines truncation. I therefore add a SetHashSize method in the manner of SetHashName, and leave the copy alone apart from a comment saying that it may now shorten. A constructor argument would be the alternative, but it would need every subclass to pass it through; a method works on any instance and leaves the existing construction path as it is.

The limits need care. The RFC recommends at least half the hash length and no fewer than 80 bits, so the lower bound is the larger of the two; the upper bound is the full size, since the copy cannot supply more. Sizes that are not whole bytes are refused because the buffer is counted in bytes. Changing the size while hashing is set also throws, as it would replace HashValue in the middle of a computation. Calling SetHashName again returns to the full size, which is sensible because a different hash has different limits, and the comment says so.

For MD5, today's result is always 16 bytes. After SetHashSize(96) it is the first 12 of those same bytes and HashSizeValue is 96; without the call it stays at 16. SetHashSize(72), SetHashSize(100) and SetHashSize(136) all throw CryptographicException. A test should pin those three, accept 80 and 128, and compare the 96-bit output with the prefix of the full one; RFC 2202 has a truncation case for this.

@@ -41,6 +41,25 @@
             hashing = false;
             HashSizeValue = iph80cv.b(outerHash);
             HashValue = new byte[HashSizeValue / 8];
+        }
+        
+        /// <summary>
+        /// Specifies the size, in bits, of the HMAC to return. A size below the
+        /// full hash size keeps the leftmost bits of the HMAC (see RFC 2104).
+        /// Calling SetHashName goes back to the full size.
+        /// </summary>
+        public void SetHashSize(int size) {
+            if (hashing) {
+                throw new CryptographicException("Cannot set hash size once hashing has begun.");
+            }
+            int fullSize = iph80cv.b(outerHash);
+            // at least half of the full hash, and never less than 80 bits
+            int minSize = Math.Max(fullSize / 2, 80);
+            if (size < minSize || size > fullSize || size % 8 != 0) {
+                throw new CryptographicException("Invalid hash size for this algorithm.");
+            }
+            HashSizeValue = size;
+            HashValue = new byte[size / 8];
         }
         
         /// <summary>
@@ -138,6 +157,7 @@
             outerHash.Initialize();
             outerHash.TransformBlock(outerPad, 0, BlockSize, outerPad, 0);
             outerHash.TransformFinalBlock(innerResult, 0, innerResult.Length);
+            // HashSizeValue may be below the full hash size: keep the leftmost bytes
             Buffer.BlockCopy(iph80cv.a(outerHash), 0, HashValue, 0, HashSizeValue / 8);
             return HashValue;
         }
